In the web session grid, the timeout that gets saved is taken from whatever row the drop-down editor has selected, not from the text shown in the cell. If the editor is no longer active, or its selection disagrees with the cell, the change fails or the wrong timeout can be saved. The saved timeout should always be the one the cell shows, whatever editor is active. Text that is not one of the offered choices should be refused with the usual change error, and the cell should return to the saved value while the grid has focus. The four choices, their order and the saved values stay the same.

The session timeout is held in two places that are only loosely tied together. OnDisplayedValuesNeeded fills the drop-down with four labels for 1, 2, 5 and 15 minutes, and its comment says their order defines indexes 0 to 3. OnPropertyChanged then hands an index to ToXmlSessionTimeout. Nothing in the code connects the two except that comment and the reader's memory.

The weak point is where the index comes from. The change handler casts this.InPlaceControl to PropInPlaceList and reads SelectedIndex, and the comment beside it admits that this assumes the list editor is still the active control. It also says outright that the stored value does not come from propValue. So the handler knows the new text of the cell but stores a number read from a widget.

That assumption can break in two ways. If no in-place control is active, the cast of a null reference succeeds and reading SelectedIndex raises a NullReferenceException. If another kind of editor is active, the cast itself raises an InvalidCastException. Either way the timeout is not stored, even though the cell holds a perfectly good choice. A change that does not start from the open list, such as an undo, is probably the easiest way to get there, though that depends on the grid library and still has to be checked.

The quieter failure is worse. If the list editor is alive but its selection does not match the cell, the handler stores the selection and sets changed to true as if all were well. With no row selected, a list control conventionally reports -1, and that would go straight into ToXmlSessionTimeout, because nothing tests the index first. What the session object does with such a number is not something this grid should rely on.

I want the text of the cell to decide. The labels are built from a known set of minutes, so finding the position of the text among them gives exactly the index that ToXmlSessionTimeout already expects. That method keeps its contract: it still receives 0 to 3 in the same order, so projects that are already saved keep their meaning.

For that to be safe, the list that is shown and the list that is searched must be the same one. I therefore keep the minutes in a single array, _timeoutMinutes, and let GetTimeoutLabels turn it into display text through the same genericText_minFormat resource used today. The drop-down and the lookup both call it. The warning about reordering moves to the array, since that is now where the order lives.

A smaller alternative is to keep the cast and check it for null and for -1. That would stop the exceptions, but it would leave a valid choice unsaved whenever the editor is gone, and it would do nothing about a selection that disagrees with the cell. Another is to parse the number out of the label, but the label is localised text and its shape belongs to the translators. Comparing complete labels avoids guessing at the format.

Take the label for 5 minutes with the list open on that row. Today SelectedIndex is 2 and index 2 is stored. With the lookup, Array.IndexOf finds that label in third position and returns 2, so the result is identical. Now take the same label with no active editor. Today the handler fails on the null control and nothing is stored, whereas the lookup still returns 2 and the timeout is saved.

The other case is text that matches none of the four labels. Today it is stored under whatever row the editor reports, so a cell with foreign text and row 0 selected saves the one-minute choice. With the lookup, Array.IndexOf returns -1, StoreTimeout returns false without touching the session object, and the handler refuses the change. A null text takes the same route, because no label is null.

A refusal must not leave the cell showing something the project does not hold. Before raising the error I draw the selected node again, so that the cell goes back to the stored timeout. I do this only while GridContainsFocus is true, because without focus the selected tree node may already be a different one, and redrawing that would be wrong. The exception then goes to the handler's own catch, which reports it. Since changed is never set on this path, the block that follows for accepted changes does not run.

The property id deserves the same treatment as the minutes. The literal 1 is assigned to Id in Draw and repeated as case 1 in both handlers, held together by another comment. Naming it _timeoutPropertyId lets all three places refer to one value. It is still 1. Each switch has a single real case and an empty default, so a plain condition says the same thing with less to read, and any other property still gets a null list of values.

There are limits I accept. The lookup compares exact strings, so it relies on the labels coming out the same when the list is filled and when the change arrives. Both come from the same resource, so that holds unless the interface language switches while a grid is open. If a project holds a timeout outside the four choices, returning to its text by undo would probably be refused, and I think that is better than storing an unrelated row.

Nothing outside the grid class has to move. The tree view manager creates the web session node with no arguments, and that stays valid because the constructors are left alone. The helpers are private, and OnPropertyChanged and OnDisplayedValuesNeeded keep their signatures. PropInPlaceList is no longer needed for this decision, which also removes the grid's dependence on which control happens to be open at the time.

A test should pin the mapping first: each of the four labels stores its own index, from 0 for one minute to 3 for fifteen, and the drop-down offers them in that order. It should then raise a change with no active in-place control and expect the same index. Finally it should send text that is not on the list, and null, and expect that ToXmlSessionTimeout is never called and that the cell shows the stored timeout again when the grid has focus.

@@ -129,6 +129,17 @@
 		/// Holds the project's ToSession instance, so edits are written to it.
 		/// </summary>
 		private ToSessionNode _nodeValue;
+
+		/// <summary>
+		/// Id of the session timeout property, shared by Draw and both event handlers.
+		/// </summary>
+		private const int _timeoutPropertyId = 1;
+
+		/// <summary>
+		/// Minutes offered for the session timeout. The position of each entry is the index
+		/// passed to ToXmlSessionTimeout, so reordering them changes the stored value.
+		/// </summary>
+		private static readonly int[] _timeoutMinutes = new int[] {1, 2, 5, 15};
 		#endregion
 
 		#region zone property grid
@@ -174,9 +185,9 @@
 				RootEnum.Property.ImageIndex = 0;
 
 				// id must be increased here!!
-				Id = 1;
-
-				// The timeout is property 1, matching case 1 in both event handlers.
+				Id = _timeoutPropertyId;
+
+				// Both event handlers recognise the timeout by this same id.
 				PropertyEnumerator pEnum;
 
 				// session timeout
@@ -203,23 +214,8 @@
 				base.OnDisplayedValuesNeeded(e);
 
 				int idPropClicked = e.PropertyEnum.Property.Id;
-				// Properties other than 1 get a null list.
-				string[] values = null;
-
-				// manage the property click
-				switch(idPropClicked)
-				{
-					case 1:	
-						// The order of these four entries (1, 2, 5 and 15 minutes) defines the
-						// indexes 0 to 3 passed to ToXmlSessionTimeout. Reordering them changes
-						// the stored value.
-						values = new string[4] {Resources.Languages.Lang.genericText_minFormat(1), Resources.Languages.Lang.genericText_minFormat(2), Resources.Languages.Lang.genericText_minFormat(5), Resources.Languages.Lang.genericText_minFormat(15)};
-						break;
-					default:
-						break;
-				}
-
-				e.DisplayedValues = values;
+				// Properties other than the timeout get a null list.
+				e.DisplayedValues = (idPropClicked == _timeoutPropertyId) ? GetTimeoutLabels() : null;
 			}
 			catch(BTException ex)
 			{
@@ -228,6 +224,19 @@
 				calravia.WSConfig.Common.StaticManagers.LogManager.LogException(ex, "[WebSessionPropertyGrid][OnDisplayedValuesNeeded]");
 				throw new BTException((int)ErrorCodes.unableToDrawView);
 			}
+		}
+
+		/// <summary>
+		/// Returns the timeout choices as shown in the drop-down, in index order
+		/// </summary>
+		private static string[] GetTimeoutLabels()
+		{
+			string[] labels = new string[_timeoutMinutes.Length];
+
+			for (int i = 0; i < _timeoutMinutes.Length; i++)
+				labels[i] = Resources.Languages.Lang.genericText_minFormat(_timeoutMinutes[i]);
+
+			return labels;
 		}
 
 		/// <summary>
@@ -251,17 +260,22 @@
 					if (e.PropertyEnum.Property.Tag.ToString() == "PropertyError")
 						koTagged = true;
 
-					switch(idPropClicked)
+					if (idPropClicked == _timeoutPropertyId)
 					{
-						case 1:	
-							// The stored value comes from the in-place list's selected index, not
-							// from propValue. Picking "5" stores index 2. This cast assumes the
-							// list editor is still the active in-place control.
-							this._nodeValue.ToXmlSessionTimeout(((PropInPlaceList) this.InPlaceControl).SelectedIndex);
-							changed = true;
-							break;
-						default:
-							break;
+						// The stored value comes from the text of the cell, whatever in-place
+						// control is active. Picking the 5 minutes entry stores index 2.
+						if (!this.StoreTimeout(propValue))
+						{
+							// Nothing was stored: draw the node again, so the cell goes back to
+							// the stored timeout.
+							if (this.GridContainsFocus)
+								AppHelper.TreeManager.SelectedNode.DrawNode();
+
+							// reported by the catch below
+							throw new Exception("session timeout is not in the list");
+						}
+
+						changed = true;
 					}
 				}
 
@@ -284,6 +298,21 @@
 			{
 				ExceptionManager.Manage(new BTException((int)ErrorCodes.unableToChangeValueNode), "[WebSessionPropertyGrid][OnPropertyChanged]");
 			}
+		}
+
+		/// <summary>
+		/// Stores the timeout whose label is the given text. Returns false, leaving the session
+		/// untouched, when the text is not one of the offered choices.
+		/// </summary>
+		private bool StoreTimeout(string label)
+		{
+			int index = Array.IndexOf(GetTimeoutLabels(), label);
+
+			if (index < 0)
+				return false;
+
+			this._nodeValue.ToXmlSessionTimeout(index);
+			return true;
 		}
 
 		/// <summary>
